The check that the largest loop becomes a face's outer boundary covers only one arrangement: a single opening listed first and the outline listed last. Code that simply took the last loop would pass it, and nothing covers a face with more than one opening. Reading a face from a solid is likewise checked for one side of the box only. The tests should cover the outline at every position in the list, with one and with two openings, and the area, normal, centre and boundary of all six box sides, while keeping every present check.

The loop test builds two squares, square(1, 2) and square(0, 4), and hands them to newSofFace in that order. It expects area 15, a single entry in InnerCurves, an outer loop reaching x = 4, and isSingleOuterLoop to hold. The comment says the point is that the small loop is listed first and the largest still wins. That rules out an implementation which blindly takes the first loop, but not one which blindly takes the last.

The gap is that the outline is also the last item of the list. An implementation that took the last loop as the outer one would satisfy every assertion here: outer 4 by 4, one inner loop, area 16 - 1 = 15. The name of the test promises more than one ordering can prove. A second weakness is that with one opening I cannot tell whether the area subtracts all the openings or just one of them.

I turn the test into a theory with two parameters, the number of openings and the index at which the outline is inserted. The pair (1, 1) rebuilds exactly the present list, so today's case survives with the same expected values. The pair (1, 0) puts the outline first, and the three cases with two openings put it first, in the middle and last. I prefer this to copying the fact several times, because the expectations are the same apart from the count, and the area follows from it as 16 - holes.

To see the effect, take (1, 0). The list becomes square(0, 4), square(1, 2). A last-loop rule would then report an outer boundary whose largest start x is 2, and the check for 4 fails, where the present arrangement lets it through. For (2, 1) the list is square(1, 2), square(0, 4), square(2.5, 3.5), and the expected area is 16 - 2 = 14; code that subtracted only one opening would give 15 and fail. The present lines never build a list of three loops at all.

The second opening needs some care. square(2.5, 3.5) is 1 by 1 like the first, lies inside the 4 by 4 outline, and keeps clear of square(1, 2), which ends at 2. There is no overlap or touching to blur what the area should be, and the outer boundary remains a single loop, so isSingleOuterLoop should still hold. I leave out a list with no opening at all, since it has no choice of loop to test. The single-entry assertion becomes a comparison of the inner count with the parameter, which for one opening demands the same thing as before. I also pin the outer loop at four curves and its smallest start x at 0, so that both extremes of the outline are fixed.

For faces taken from a solid, a new theory walks the six sides of the 10 by 2 by 1 box. The expected numbers come straight from the dimensions: the ends across X have area 2, the long sides across Y have 10, top and bottom have 20. The side with normal +X, for example, must have area 2 and centre (10, 1, 0.5). A reader that only works for horizontal faces would probably go wrong on exactly these vertical ones.

Area and centre alone do not show that the boundary belongs to the right side, so the theory also requires four outer curves, no inner ones, and every curve start to lie in the plane through the centre with that normal. I write that as a sum over the coordinates, which needs no further vector operations. I stay away from point containment on the vertical sides, because its rule for points off the face probably deserves its own look first.

Everything the new cases call is the same face reading that the tests already use, plus standard collection methods and the theory attributes of xunit, so no new import is needed. The opening comment of the file describes the face checks as a face or a set of loops, and I reword it to mention each side and the openings. What still has to be checked is that all these cases actually pass; a failure in one of them would most likely point to a real fault in the face reading.

@@ -1,5 +1,6 @@
 /*
- * Checks the geometry helpers on simple solids: Sof_Face reading a face or a set of loops,
+ * Checks the geometry helpers on simple solids: Sof_Face reading each side of a box or a set of
+ * loops with openings,
  * SolidAnalyser cutting, pruning and orienting profiles along a curve, and PickHelper taking edges
  * from the selection. Solids come from GirderJobHelpers.boxSolid, mostly a 10 by 2 by 1 box from
  * the origin, and positions are compared with near at a 1e-6 tolerance.
@@ -55,21 +56,54 @@
             Assert.Equal(new[] { 0.0, 2.0 }, pts.Select(q => q.Y).OrderBy(y => y).Select(y => System.Math.Round(y, 6)));
         }
 
-        [Fact]
-        public void SofFaceTakesTheLargestLoopAsOuterBoundary()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(2, 2)]
+        public void SofFaceTakesTheLargestLoopAsOuterBoundary(int holes, int outerAt)
         {
             // square(a, b) is a closed loop from (a, a) to (b, b); square(1, 2) is 1 by 1 and
             // square(0, 4) is 4 by 4.
             IList<Curve> square(double a, double b) => GeomFunc.xyzSet2curveSet(new List<XYZ> { p(a, a), p(b, a), p(b, b), p(a, b) }, true);
 
-            // The small loop is listed first, yet the largest becomes the outer boundary: area 16
-            // - 1 = 15, and the outer loop reaches x = 4.
-            var face = Sof_Face<Face>.newSofFace(new List<IList<Curve>> { square(1, 2), square(0, 4) });
+            // Both openings have area 1, lie inside the outline and do not touch each other.
+            var loops = new List<IList<Curve>> { square(1, 2), square(2.5, 3.5) }.Take(holes).ToList();
+            loops.Insert(outerAt, square(0, 4));
 
-            Assert.Equal(15, face.Area, 9);
-            Assert.Single(face.InnerCurves);
+            // Wherever the largest loop is listed, it becomes the outer boundary: each opening
+            // takes 1 from the area of 16, and the outer loop runs from x = 0 to x = 4.
+            var face = Sof_Face<Face>.newSofFace(loops);
+
+            Assert.Equal(16 - holes, face.Area, 9);
+            Assert.Equal(holes, face.InnerCurves.Count());
+            Assert.Equal(4, face.OuterCurves.Count);
+            Assert.Equal(0, face.OuterCurves.Min(cv => cv.GetEndPoint(0).X), 9);
             Assert.Equal(4, face.OuterCurves.Max(cv => cv.GetEndPoint(0).X), 9);
             Assert.True(face.isSingleOuterLoop());
+        }
+
+        // Each row holds the side's normal, its area and its centre.
+        [Theory]
+        [InlineData(1, 0, 0, 2, 10, 1, 0.5)]
+        [InlineData(-1, 0, 0, 2, 0, 1, 0.5)]
+        [InlineData(0, 1, 0, 10, 5, 2, 0.5)]
+        [InlineData(0, -1, 0, 10, 5, 0, 0.5)]
+        [InlineData(0, 0, 1, 20, 5, 1, 1)]
+        [InlineData(0, 0, -1, 20, 5, 1, 0)]
+        public void SofFaceReadsEverySideOfABox(double nx, double ny, double nz, double area, double cx, double cy, double cz)
+        {
+            var side = new Sof_Face<Face>(faceWithNormal(GirderJobHelpers.boxSolid(XYZ.Zero, p(10, 2, 1)), p(nx, ny, nz)));
+
+            Assert.Equal(area, side.Area, 9);
+            near(p(nx, ny, nz), side.Normal);
+            near(p(cx, cy, cz), side.calculateFaceCoG());
+            Assert.Equal(4, side.OuterCurves.Count);
+            Assert.Empty(side.InnerCurves);
+            // Every corner lies in the plane through the centre across the normal.
+            foreach (var q in side.OuterCurves.Select(cv => cv.GetEndPoint(0)))
+                Assert.Equal(0, (q.X - cx) * nx + (q.Y - cy) * ny + (q.Z - cz) * nz, 9);
         }
 
         [Fact]
